The attachment 5 editor spells out the conversion of the row-type enum to the stored long value in three separate spots: the default-items button, loading and saving. Name the title and data row type values once in the control so these spots cannot drift apart.

The ZalacznikE rows keep their kind in the row-type column as a long. The control converts the enum to that long in three spots. The default button writes `(long)ProtocolTableBase.rowType.DataRow` into each new row. LoadData compares the stored value against `(long)ProtocolTableBase.rowType.TitleRow` to fill the bool title column. SaveData picks one of the two casts with a ternary on `tytul`. Each spot repeats the enum path and the cast. The SaveData call is already long and spans two lines, and the casts make it harder to see which argument is which.

I want to name the two values once, next to the existing `kolumnaTytul` constant, as `private const long` fields. An enum member cast to long is a constant expression, so a const is allowed. It fits the way this class already names its fixed column. I considered a small helper that maps bool to long. LoadData, however, needs a comparison, not a mapping, and the button always writes the data type. Two named constants serve all three spots without a new method shape. A bool parameter passed as a bare `false` in the button would also read worse than `typDane`.

Nothing observable changes. Each constant has the same value as the cast it replaces, so the stored row type, the TAB_Index and numbering logic, and the order of columns in `zapis` stay the same. Take a stored row whose type column holds the TitleRow value as a long. LoadData sets `TAB_TitleRow` to true today, and with `typTytul` it still does. A row whose type column is DBNull fails the `is long` test before and after, so it gives false. In SaveData a checked row is written with the TitleRow long before and after, and an unchecked or null-flag row is written with the DataRow long. The existing pattern match in LoadData stays. Only the right-hand side of the comparison is renamed.

A test should load a table that mixes title and data rows, save it without edits, and check that the row-type column and numbering are the same as before: titles empty, data rows numbered from 1. It should also check that rows added by the default button are saved as data rows.

@@ -28,6 +28,9 @@
         private DataTable dane;
         // wiersz tytułowy w siatce jako bool: Mono rysuje i zapisuje pole wyboru tylko jako bool (TrueValue/FalseValue pomija)
         private const string kolumnaTytul = "TAB_TitleRow";
+        // typy wierszy ZalacznikE w postaci long, w jakiej są przechowywane w kolumnie typu wiersza
+        private const long typTytul = (long)ProtocolTableBase.rowType.TitleRow;
+        private const long typDane = (long)ProtocolTableBase.rowType.DataRow;
 
         internal ControlZalacznik5(int TRE_ID) : base(ZalcznikiType.Zalacznik5Notes, TRE_ID)
         {
@@ -42,7 +45,7 @@
                 foreach (string pozycja in Program.bazaDanych.slowniki.DajSlownik("ControlZalacznik5.DefaultSetting.DataTable1"))
                 {
                     DataRow wiersz = dane.NewRow();
-                    wiersz[tabela.SpecyficzneKolumny.ColumnNameRowTyp] = (long)ProtocolTableBase.rowType.DataRow;
+                    wiersz[tabela.SpecyficzneKolumny.ColumnNameRowTyp] = typDane;
                     wiersz[tabela.SpecyficzneKolumny.ColumnTitleText] = pozycja;
                     dane.Rows.Add(wiersz);
                 }
@@ -90,7 +93,7 @@
             dane = tabela.ReLoadRowDataSource();
             dane.Columns.Add(kolumnaTytul, typeof(bool));
             foreach (DataRow wiersz in dane.Rows)
-                wiersz[kolumnaTytul] = wiersz[tabela.SpecyficzneKolumny.ColumnNameRowTyp] is long typWiersza && typWiersza == (long)ProtocolTableBase.rowType.TitleRow;
+                wiersz[kolumnaTytul] = wiersz[tabela.SpecyficzneKolumny.ColumnNameRowTyp] is long typWiersza && typWiersza == typTytul;
             siatka.DataSource = dane;
             wczytywanie = false;
             isModified = false;
@@ -121,7 +124,7 @@
                 bool tytul = wiersz[kolumnaTytul] is bool b && b;
                 // Title rows are saved with an empty number and evaluation; text and remarks carry
                 // over for both kinds.
-                zapis.Rows.Add(tytul ? (long)ProtocolTableBase.rowType.TitleRow : (long)ProtocolTableBase.rowType.DataRow, (long)zapis.Rows.Count,
+                zapis.Rows.Add(tytul ? typTytul : typDane, (long)zapis.Rows.Count,
                     tytul ? "" : (++numer).ToString(), wiersz[k.ColumnTitleText], tytul ? "" : wiersz[k.ColumnOcena], wiersz[k.ColumnUwagi]);
             }
             // All stored rows go before the new set is added. The undo label joins the
